The SDOKWYP dialog goes through the document rows and shows two bare numbers: the running row counter and the total row count. On a large table the user has to compare the two figures in their head to judge how far the run has got.

The dialog should also show progress visually and as a whole-number percentage, kept in step with both counters. 100 % should appear only once the counter reaches the total. Without a positive total, no progress should be shown. The existing counters, focus order and row processing must stay as they are.

The dialog loads rows from 0 upward until RowLoadData fails, and all the user sees of that walk is what BindControls pushes into two number editors. EditEmpty_Name receives Runtime.IterCount(this, 0), and Editv_ile_rekordow receives v_ile_rekordow. Both figures are useful, but nothing relates one to the other. On a long run the question is how much is left, and the user has to work that out by dividing a changing number by the total.

All the data for an answer is already at hand in BindControls, so I need no new state and no extra database access. Field update events also route to BindControls, which makes it the one place where a progress display stays in step with the editors. I therefore call a small BindProgress helper right after the running counter is set, and I pass it the same EditEmpty_Name_Value that the editor has just received. The bar can then never disagree with the number shown above it.

An alternative is to drive the display from the row loop or from RowLoadData, using the data row index. I decide against that, because it introduces a second notion of the current row beside IterCount, and it misses refreshes that come from a change to the total. Putting the percentage into the window caption is another option, but the caption identifies the dialog, and a constantly changing title is harder to read than a bar inside the panel.

I show both a bar and a text. The standard Windows Forms ProgressBar gives the quick visual impression, but with visual styles enabled it animates towards a new value, so it can lag behind during a fast run. The label beside it carries the exact whole number. Both controls are display only and take nothing from the user.

The bar works on a scale of 0 to 100 rather than on raw row counts. ProgressBar.Maximum and Value are int properties, while the row count is probably held in a wider type, and the user may be able to type another total into the editor. With a fixed scale the maximum never has to move, and the order in which Maximum and Value are assigned stops being a concern. The arithmetic is done in decimal, so multiplying the counter by 100 does not overflow for any realistic count.

Take a counter of 75 and a total of 250. Today the editors show 75 and 250 and nothing else. With the new code, ProgressPercent computes 75 * 100 / 250, so the bar stands at 30 and the label reads "30 %". The two editors still receive exactly the same values as before.

Rounding matters near the end. For a counter of 249 and a total of 250 the exact share is 99.6, and rounding to the nearest whole number would announce 100 % with a row still outstanding. The cast to int truncates, so the label reads "99 %", and 100 is returned only when current is at least total. The opposite case needs care too: if rows are added after the total is taken, the counter can pass it. For 253 of 250 the function returns 100 instead of 101, which also keeps ProgressBar.Value inside its permitted range, because an assignment above Maximum throws an exception.

A total of zero has no meaningful percentage, and dividing by it would throw. BindProgress hides both controls when total is not positive and returns before any calculation. I prefer hiding to showing "0 %", since a zero beside a counter of 3 would suggest that nothing has been processed. Visible is set on every refresh, so the display comes back by itself as soon as a positive total is bound. ProgressPercent still carries its own check on total, so it is safe on its own terms, and it returns 0 for a counter that is zero or negative.

BindControls can run several times for the same row, so the helper should be cheap when nothing has changed. It compares the bar value and the label text before assigning them, in the same spirit as SetValueIfDifferent on the editors. On a table with thousands of rows the percentage changes at most about a hundred times in one pass, which means most refreshes leave both the bar and the label text alone.

The form depends on focus movement, so the new controls must not become focus stops. Both get TabStop = false and TabIndex 0, which leaves index 14 to Editv_ile_rekordow alone. In the Controls collection they go in ahead of PanelEmpty_Name, next to the existing label, because controls that come earlier are drawn on top and the panel would otherwise cover them. They sit on their own line below the editors. Whether everything fits inside the panel without clipping is worth confirming on screen, including at a higher DPI setting.

Outside the dialog nothing needs to follow. X_erowanie creates the form through X_OKWYP.Provide(this) and then uses Run, Terminate and CloseForm, and none of those signatures is affected. The bar repaints under the same conditions as the editors, probably when the row loop lets the application process its events, so I add no forced refresh. The header comment says that BindControls fills the two number editors, and it has to mention the progress display as well.

A test should pin down the percentage first: 75 of 250 gives 30, 249 of 250 gives 99, 250 of 250 and 251 of 250 both give 100, and 0 of 250 gives 0. For the dialog itself, a total of 0 should leave both progress controls hidden, and changing it to a positive number should bring them back with the right text. A last check should tab through the form and confirm that neither new control ever receives focus.

@@ -6,7 +6,7 @@
  * and an insert, update or delete for the current mode, until RowLoadData fails. Key presses are
  * queued in Keyboard and drained by ProcessKeys, which can reload the source, move focus or end
  * the form. Field update events route to BindControls, which pushes values into the two number
- * editors.
+ * editors and shows their ratio as a progress bar with a percentage.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,12 @@
     public WideLabel LabelDokumenty_wyposazenia;
     public NumberEditor EditEmpty_Name;
     public NumberEditor Editv_ile_rekordow;
+    /// <summary>
+    /// ProgressDokumenty and LabelProcent only display the progress of the row walk; they are never
+    /// focus stops.
+    /// </summary>
+    public System.Windows.Forms.ProgressBar ProgressDokumenty;
+    public WideLabel LabelProcent;
     /// <summary>
     /// recordInitControl and recordFinalizeControl sit off screen at (-500, -500) and only serve as
     /// focus stops that mark the start and end of a row.
@@ -513,12 +519,43 @@
 
       decimal EditEmpty_Name_Value = Runtime.IterCount(this, 0);
       EditEmpty_Name.SetValueIfDifferent(EditEmpty_Name_Value);
+      BindProgress(EditEmpty_Name_Value, v_ile_rekordow);
 
       // The count editor is editable except in select mode.
       Editv_ile_rekordow.ReadOnly = executionControl.IsSelectMode;
       decimal Editv_ile_rekordow_Value = v_ile_rekordow;
       Editv_ile_rekordow.SetValueIfDifferent(Editv_ile_rekordow_Value);
       Runtime.UpdateActiveControl(this);
+    }
+
+    /// <summary>
+    /// Shows how far the row walk has got. Both controls are hidden while there is no positive
+    /// total, because a percentage has no meaning then.
+    /// </summary>
+    private void BindProgress(decimal current, decimal total) {
+      bool hasTotal = total > 0;
+      ProgressDokumenty.Visible = hasTotal;
+      LabelProcent.Visible = hasTotal;
+      if (!hasTotal)
+        return;
+
+      int percent = ProgressPercent(current, total);
+      if (ProgressDokumenty.Value != percent)
+        ProgressDokumenty.Value = percent;
+
+      string percentText = percent + " %";
+      if (LabelProcent.Text != percentText)
+        LabelProcent.Text = percentText;
+    }
+
+    private static int ProgressPercent(decimal current, decimal total) {
+      if (total <= 0 || current <= 0)
+        return 0;
+      // The counter can pass a total that was taken earlier, so the result is capped.
+      if (current >= total)
+        return 100;
+      // The cast truncates, so 100 is never shown while rows are still outstanding.
+      return (int) (current * 100 / total);
     }
 
     private void EditEmpty_Name_Enter(object sender, EventArgs e) {
@@ -591,6 +628,8 @@
       this.LabelDokumenty_wyposazenia = new KMPRuntime.UI.WideLabel();
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
       this.Editv_ile_rekordow = new KMPRuntime.UI.NumberEditor();
+      this.ProgressDokumenty = new System.Windows.Forms.ProgressBar();
+      this.LabelProcent = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -653,6 +692,29 @@
       this.Editv_ile_rekordow.Enter += new System.EventHandler(this.Editv_ile_rekordow_Enter);
       this.Editv_ile_rekordow.Validated += new System.EventHandler(this.Editv_ile_rekordow_Validated);
       // 
+      // ProgressDokumenty
+      // 
+      this.ProgressDokumenty.Location = new System.Drawing.Point(36, 60);
+      this.ProgressDokumenty.Maximum = 100;
+      this.ProgressDokumenty.Minimum = 0;
+      this.ProgressDokumenty.Name = "ProgressDokumenty";
+      this.ProgressDokumenty.Size = new System.Drawing.Size(537, 16);
+      this.ProgressDokumenty.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+      this.ProgressDokumenty.TabIndex = 0;
+      this.ProgressDokumenty.TabStop = false;
+      // 
+      // LabelProcent
+      // 
+      this.LabelProcent.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelProcent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.LabelProcent.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelProcent.Location = new System.Drawing.Point(579, 58);
+      this.LabelProcent.Name = "LabelProcent";
+      this.LabelProcent.Size = new System.Drawing.Size(94, 21);
+      this.LabelProcent.TabIndex = 0;
+      this.LabelProcent.TabStop = false;
+      this.LabelProcent.Text = "0 %";
+      // 
       // recordFinalizeControl
       // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -676,6 +738,8 @@
       this.Controls.Add(this.Editv_ile_rekordow);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.LabelDokumenty_wyposazenia);
+      this.Controls.Add(this.ProgressDokumenty);
+      this.Controls.Add(this.LabelProcent);
       this.Controls.Add(this.PanelEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
